When adding or deleting a brand fails, the grid is still marked as having unsaved changes and the user is told nothing. A failed add or delete should show a clear message and leave the unsaved state as it was, so nobody believes the change went through.

Both AddRow and DeleteRow get a bool back from the brands object and then ignore it. IsDirty becomes true unconditionally, and the comment on AddRow even says so: it is set whatever brands.Add returns. A refused add or removal therefore looks like a successful one. I read false as "the change was not made", which is probably right given the names retvalue and retval, but what Add and Remove return on each path still has to be checked.

I branch on the result at the point where IsDirty is set. On true the flag is set as today; on false it is not touched and a warning box appears. Not touching it matters: if an earlier edit already made the table dirty, a failed delete must not reset the flag to false and hide that work. Both methods are void overrides, so passing the result up would mean changing a shared signature. Skipping the flag alone would make the failure even quieter, hence the message. Exceptions still propagate as they do now.

Take a clean table and AddRow with display name "Acme Silk", where brands.Add returns false. Today IsDirty ends up true with no explanation. With the change it stays false and the user reads: The brand "Acme Silk" could not be added. For DeleteRow with id 12 and a false result, the flag likewise stays as it was and the text is: The brand with id 12 could not be deleted. The delete text uses the id because that is all the method receives. When the result is true, both methods behave as before.

EnableMenuItems still runs in either case, after the message is dismissed, so the menus reflect the real state. The comments that promise an unconditional dirty flag need to follow. A test should pin down success setting the flag, failure on a clean table leaving it false, and failure on a dirty table leaving it true; the message box would need handling in such a test.

@@ -3,7 +3,7 @@
  * the generic COLUMNNAME_* fields to the brand table's fields, loads the brands and manufacturers
  * tables, notifies the module, and then builds the filtered view. ApplyFilter switches the
  * manufacturer on the existing view and shows or hides deleted rows together with their column.
- * AddRow and DeleteRow edit the in-memory table, mark it dirty and refresh the menus. Save writes
+ * AddRow and DeleteRow edit the in-memory table, mark it dirty on success and refresh the menus. Save writes
  * the table and then the column data. The class also builds the printed page header and the text
  * of the delete confirmation.
  */
@@ -144,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// IsDirty is set and the menus and option buttons are refreshed whatever brands.Add
-		/// returns.
+		/// IsDirty is set only when brands.Add succeeds, and a failure is shown to the user. The
+		/// menus and option buttons are refreshed in both cases.
 		/// </summary>
 		public override void AddRow(int manufacturerid, string name, string displayname, int typeid, int weightid, int spoolsizeid, string description)
 		{
@@ -163,7 +163,14 @@
 				CurrentDataView.AllowNew = false;
 			}
 
-			IsDirty = true;
+			if (retvalue == true)
+			{
+				IsDirty = true;
+			}
+			else
+			{
+				MessageBox.Show("The brand \"" + displayname + "\" could not be added.", "Brands", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			EnableMenuItems();
 
@@ -177,14 +184,21 @@
 
 		/// <summary>
 		/// The row is removed from the in-memory table by id. As with AddRow, the table is marked
-		/// dirty so that Save later writes the change.
+		/// dirty on success so that Save later writes the change, and a failure is shown.
 		/// </summary>
 		public override void DeleteRow(int id)
 		{
 			QuanoLixEntities.SystemUserDAO.Brands brands = new QuanoLixEntities.SystemUserDAO.Brands();
 			bool retval = brands.Remove(dataTable, id);
 
-			IsDirty = true;
+			if (retval == true)
+			{
+				IsDirty = true;
+			}
+			else
+			{
+				MessageBox.Show("The brand with id " + id + " could not be deleted.", "Brands", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			EnableMenuItems();
 
